Between two prediction ticks, the character can only be drawn from one saved motor state or the other. The crouch height, sight amount and velocities therefore jump from tick to tick instead of moving smoothly. This state should be able to take an in-between value from two saved states and a fraction.

Continuous quantities should blend. Flags, tick counters, the perspective and the ground normal should switch whole at the halfway point, so a blend never holds a value that neither state had.

Plain copying and resetting must behave exactly as they do today.

Today the class holds sixteen public fields and two operations. `SetValuesFrom` copies every field from another instance. `Reset` restores a fixed starting state, with `IsGrounded` true and `Perspective` set to `FirstPerson`. Nothing in it can produce a state that lies between two others. A caller that keeps one state per tick and renders at a point between ticks has two choices. It can copy the earlier state or the later one. Or it can blend every field itself, which means knowing which fields may be blended and which may not. That knowledge belongs to the class that owns the fields, next to the existing warning that every field must also appear in `SetValuesFrom` and `Reset`.

The fields fall into two groups. `CrouchHeight`, `CrouchVelocity`, `GroundAngle`, `XZVelocity`, `PreMoveVelocity`, `SightedAmount` and `SightedVelocity` are continuous quantities, and a linear blend of them is meaningful. The rest do not blend. `HasSightedWeapon`, `IsCrouching`, `IsGrounded`, `IsTouchingWall` and `IsSprinting` are bools. `Perspective` is an enum. `TicksTillSprint` and `TicksSinceJump` are byte tick counters, and a fractional tick count means nothing. I put `GroundNormal` in the discrete group too. The motor sets it to `Vector3.zero` when contact is lost. A lerp from zero to a unit normal would give a short vector that is neither "no ground" nor a real surface direction. A slerp is poorly defined when one end is zero. So the normal goes with `IsGrounded` and switches whole.

The new blending method takes `from`, `to` and `t`. It clamps `t` with `Mathf.Clamp01` and lerps the continuous fields with `Mathf.Lerp` and `Vector3.Lerp`. It takes every discrete field from `from` while `t` is below a private `SnapThreshold` of 0.5f, and from `to` otherwise. `Mathf` and `Vector3` come from UnityEngine, which the file already imports, so no new import is needed. The threshold is a private constant rather than a parameter. A caller has no sensible reason to pick a different switch point for flags than for counters. One named value documents the rule better than a magic 0.5 in the body.

I also keep the discrete fields in exactly one list. If the blend method listed them itself, there would be a third place that silently goes stale when someone adds a field. So a private helper copies only the discrete fields, and both the blend and `SetValuesFrom` call it. `SetValuesFrom` then copies the seven continuous fields directly and hands the rest to the helper. The set of assigned fields stays the same, and the only change is the order of the assignments. That order cannot be observed, because each assignment reads only the matching field of `state`. A null `state` still throws at the first read, as the method's own summary promises. The class summary no longer fits a "plain field bag with no logic". It has to say that a new field goes into `Reset` and into either the continuous list or the discrete helper.

Aliasing deserves a check, because a caller may well pass the receiver as `from` or `to`. That would blend the current state toward a newer one in place. Each assignment reads one field of `from` and `to` and writes the same field of `this`. No field is read after it has been overwritten, so aliasing is safe. The discrete source is chosen once, before any write, as a reference to `from` or `to`. The helper then copies field by field from that reference, which is safe for the same reason. A null `from` or `to` throws on the first continuous read, the same way `SetValuesFrom` does.

Take a crouch that is starting. `from` has `CrouchHeight` 0, `IsCrouching` false and `TicksSinceJump` 3. `to` has `CrouchHeight` 1, `IsCrouching` true and `TicksSinceJump` 4. Today, a render at a quarter of the way between ticks can only copy one of the two. `CrouchHeight` is then 0 or 1, and the head pops a full step at the next tick. With the blend at `t` = 0.25, `CrouchHeight` is 0.25. `IsCrouching` stays false and `TicksSinceJump` stays 3, because 0.25 is below the threshold. At `t` = 0.6 the height is 0.6 and the discrete fields switch to true and 4.

Now a landing. `from` has `IsGrounded` false and `GroundNormal` zero. `to` has `IsGrounded` true and `GroundNormal` (0, 1, 0). At `t` = 0.3 the result keeps zero and false together. At `t` = 0.5 it takes (0, 1, 0) and true together, because the check is "not below" the threshold. A naive lerp would have given (0, 0.3, 0) paired with a not-grounded flag.

Callers are unaffected. `CharacterMotorSimple` constructs its `_state`, calls `Reset` and reads and writes individual fields. The ironsight network event sets `HasSightedWeapon` directly. None of those members changes. `Reset` keeps its body and its non-zero defaults. No serialized field is added or renamed, because the threshold is a const and so is not serialized by Unity. Any saved or networked form of the state therefore keeps its shape.

Tests should pin several cases. `t` = 0 reproduces `from` exactly, and `t` = 1 reproduces `to` field for field. A `t` of -1 behaves like 0 and a `t` of 2 like 1. At `t` = 0.49 every discrete field comes from `from`, and at 0.5 every one comes from `to`. Blending with the receiver as `from` gives the same result as blending a separate copy. `SetValuesFrom` still yields an instance equal in every field to its source.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain field bag with no logic. A field added here must also be added to SetValuesFrom and Reset,
-/// or copies and resets will carry a stale value.
+/// Field bag for the motor state that is saved per tick and restored on rewind. A field added here
+/// must also be added to Reset, and to either the continuous list in SetValuesFrom and
+/// SetValuesFromBlend or to SetDiscreteValuesFrom, or copies, blends and resets will carry a
+/// stale value.
 /// </summary>
 [Serializable]
 public class CharMotorRewindDependantState
@@ -25,6 +27,8 @@
     public byte TicksSinceJump; 	// The amount of ticks (prediction frames) since the player last jumped.		
     public bool IsSprinting;		// If the character is activily sprinting
 
+    private const float SnapThreshold = 0.5f;	// Blend fraction at which discrete values switch from 'from' to 'to'
+
     public CharMotorRewindDependantState() { }
 
     /// <summary>
@@ -33,23 +37,41 @@
     /// </summary>
     public void SetValuesFrom(CharMotorRewindDependantState state)
     {
-        // set values
+        // continuous values
         this.CrouchHeight = state.CrouchHeight;
         this.CrouchVelocity = state.CrouchVelocity;
         this.GroundAngle = state.GroundAngle;
-        this.GroundNormal = state.GroundNormal;
         this.XZVelocity = state.XZVelocity;
-        this.HasSightedWeapon = state.HasSightedWeapon;
-        this.IsCrouching = state.IsCrouching;
-        this.IsGrounded = state.IsGrounded;
-        this.IsTouchingWall = state.IsTouchingWall;
-        this.Perspective = state.Perspective;
         this.PreMoveVelocity = state.PreMoveVelocity;
         this.SightedAmount = state.SightedAmount;
         this.SightedVelocity = state.SightedVelocity;
-        this.TicksTillSprint = state.TicksTillSprint;
-        this.TicksSinceJump = state.TicksSinceJump;
-        this.IsSprinting = state.IsSprinting;
+
+        // discrete values
+        SetDiscreteValuesFrom(state);
+    }
+
+    /// <summary>
+    /// Sets this instance to a state between from and to, for drawing the character between ticks.
+    /// t is clamped to 0..1. Continuous values are interpolated. Flags, tick counters, Perspective and
+    /// GroundNormal are taken whole from from while t is below SnapThreshold and from to otherwise.
+    /// Either argument may be this instance. A null from or to throws.
+    /// </summary>
+    public void SetValuesFromBlend(CharMotorRewindDependantState from, CharMotorRewindDependantState to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        CharMotorRewindDependantState discreteSource = t < SnapThreshold ? from : to;
+
+        // continuous values
+        this.CrouchHeight = Mathf.Lerp(from.CrouchHeight, to.CrouchHeight, t);
+        this.CrouchVelocity = Mathf.Lerp(from.CrouchVelocity, to.CrouchVelocity, t);
+        this.GroundAngle = Mathf.Lerp(from.GroundAngle, to.GroundAngle, t);
+        this.XZVelocity = Vector3.Lerp(from.XZVelocity, to.XZVelocity, t);
+        this.PreMoveVelocity = Vector3.Lerp(from.PreMoveVelocity, to.PreMoveVelocity, t);
+        this.SightedAmount = Mathf.Lerp(from.SightedAmount, to.SightedAmount, t);
+        this.SightedVelocity = Mathf.Lerp(from.SightedVelocity, to.SightedVelocity, t);
+
+        // discrete values
+        SetDiscreteValuesFrom(discreteSource);
     }
 
     /// <summary>
@@ -75,4 +97,21 @@
         this.TicksSinceJump = 0;
         this.IsSprinting = false;
     }
+
+    /// <summary>
+    /// Copies the values that must never be interpolated. GroundNormal is here because it is zero
+    /// while the character has no ground contact, and a blend towards it would not be a direction.
+    /// </summary>
+    private void SetDiscreteValuesFrom(CharMotorRewindDependantState state)
+    {
+        this.GroundNormal = state.GroundNormal;
+        this.HasSightedWeapon = state.HasSightedWeapon;
+        this.IsCrouching = state.IsCrouching;
+        this.IsGrounded = state.IsGrounded;
+        this.IsTouchingWall = state.IsTouchingWall;
+        this.Perspective = state.Perspective;
+        this.TicksTillSprint = state.TicksTillSprint;
+        this.TicksSinceJump = state.TicksSinceJump;
+        this.IsSprinting = state.IsSprinting;
+    }
 }
